Container records that arrive with PreviousOrgName, NextOrgName or IoTypeName lose those values in the unload record, because it keeps only the codes. Anything that shows or forwards an unload record has to look the names up again. The unload record should carry all three names under those same wire names and pass them on. While a name is unset, the output should stay exactly as it is today. Replacing a code that is already set should clear its old name, so the two never disagree. Callers also need a way to set a code and its name together.

The header comment states the gap itself: the unload record shares its field set and wire names with two other container record types, except that PreviousOrgName, NextOrgName and IoTypeName are absent, so those values are dropped when such a payload is read into it. The comments inside PreviousOrgCode, NextOrgCode and IoType repeat the point one property at a time. It is therefore a known limitation, and what it costs is data that the sender already supplied.

The cause is simple. The class is a DataContract, so both serializers deal only in DataMember-tagged properties. A wire value with no matching member is skipped silently under the default settings. Nothing fails and nothing warns; the name is simply missing when the record is read or sent on.

Take the JSON payload {"PreviousOrgCode":"A01","PreviousOrgName":"North"}. Today PreviousOrgCode becomes "A01", "North" has nowhere to go, and serializing the object again yields the code without the name. With a PreviousOrgName member, both values are held, and writing the record out again produces both. The same applies to the next organisation and to the in/out type.

The wire names are already settled, since the header gives them as the member names of the sibling types and says that the wire names are shared. I use exactly those three. Inventing others, or nesting code and name in a small object, would read better in C# but would not match what the senders put in the payload, and it would disturb the flat shape of the existing members.

I also want to leave existing output alone. An ordinary DataMember writes a null value, so three ordinary members would add three null entries to every record whose producer knows nothing of names. Setting EmitDefaultValue to false on these three avoids that: DataContractSerializer omits them when null, and Json.NET honours the same setting. A producer that never sets a name keeps sending what it sends now. A consumer only sees something new when a name really exists, which is the purpose of the work.

Plain getters and setters would be enough for the round trip, but they would open a new way to be wrong. With codes alone, a record cannot contradict itself. With a code and a name side by side, code that reassigns PreviousOrgCode without knowing about the name leaves the record saying "B02" next to "North". Existing callers that reassign a code are probably in exactly that position, since they were written when there was no name to think about.

So I let the code setter look after its name. If a code is already present and the new value differs, the name is cleared. Starting from "A01" and "North", assigning "B02" leaves PreviousOrgName null, and the name is omitted from the output. Assigning "A01" again changes nothing. Assigning null also clears the name, because a name without the code it came with describes nothing reliably. The code itself is stored exactly as given in every case.

The important exception is a code that has not been set yet. JSON does not guarantee property order, so a payload may deliver PreviousOrgName first and PreviousOrgCode second. If every code change cleared the name, such a payload would still lose it, and the original problem would survive in a less obvious form. When the old code is null or empty, the name is therefore kept. An object initializer that lists the name before the code works for the same reason. DataContractSerializer writes the members of one class in alphabetical order, which puts each code ahead of its name, so XML is not at risk either way.

One order dependence remains. On a record that already has a code, assigning a new name and then a new code clears the new name, because the setter cannot tell a fresh name from a stale one. I could try to remember which code each name was given for, but that takes more hidden state and still has to guess when the name comes first. A method that takes both values is clearer: it assigns the code, then the name, so the result is the same whatever the record held before. I provide one for each of the three pairs.

The clearing rule is the same for all three pairs, so it belongs in one private static helper that takes the old code, the new code and the current name and returns the name to keep. Writing the condition into three setters would invite them to drift apart. Codes are compared with the ordinary string operator, so "a01" and "A01" count as different codes. I see no basis for treating them as equal, and losing a name is safer than keeping a wrong one.

I considered looking up a missing name from its code instead. Nothing in these members suggests access to organisation data, and a contract object that performs lookups would behave differently on each side of the wire. The sender already knows the name, so carrying it is the smaller and more dependable choice. An unknown name stays null, and a caller who cares can still resolve it.

Several comments stop being true and need to move with the behaviour. The header may no longer say that the three members are missing, or that every property is a plain getter and setter, because three setters now touch a second field. The remarks in the three code properties that deny any name have to describe the clearing instead. The class summary is the right place to say that null names are omitted, since it already explains what the serializers write. The comment over the fields remains accurate, because each new field has a property and starts null.

Tests should pin down the round trip first: a JSON payload with all three codes and names, read and written again, keeps every value, with the names placed both before and after their codes. Another test should serialize a record without names and check that none of the three new names appears in the output, with Json.NET and with DataContractSerializer. That second check is what protects existing consumers.

The pairing needs its own cases for each of the three: a different code clears the name, the same code keeps it, null clears it, and a first code assigned after the name keeps it. For the combined methods, I would start from a record that already holds "A01" and "North", set "B02" and "South" together, and expect both new values; passing a null name should leave the code with no name. One thing still has to be checked outside this class: whether any receiver rejects members it does not know. Default settings ignore them, so this is probably not a concern.

@@ -1,9 +1,11 @@
 /*
  * Carries one container operation record using the same field set and wire names as the two
- * container record types above. Unlike them, it has no PreviousOrgName, NextOrgName or IoTypeName
- * members. Payloads built from those types still deserialize into this one, but the extra name
- * values are dropped. Every property is a plain getter and setter over a private field, so values
- * pass through unvalidated and nothing is computed from other members.
+ * container record types above, including PreviousOrgName, NextOrgName and IoTypeName. Payloads
+ * built from those types therefore keep their name values when they deserialize into this one.
+ * Each of the three names belongs to the code beside it: replacing a code that is already set
+ * clears its name, so a record never shows the name of one code next to another code. Every other
+ * property is a plain getter and setter over a private field. Values pass through unvalidated,
+ * and no name is ever looked up from its code.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// With DataContract on the class, DataContractSerializer and Json.NET write only
-    /// DataMember-tagged properties, under the names given in each attribute.
+    /// DataMember-tagged properties, under the names given in each attribute. PreviousOrgName,
+    /// NextOrgName and IoTypeName are left out of the output while they are null, so a record
+    /// without names is written with its codes only.
     /// </summary>
     [DataContract]
     public class OpRecordContainerUnloadInfo : ModelBase,IModelBase, IOrgBase
@@ -34,10 +38,13 @@
         string containerNo;
         string lineNo;
         string previousOrgCode;
+        string previousOrgName;
         string nextOrgCode;
+        string nextOrgName;
         string lineFrequencyNo;
         string vehiclePlateNo;
         string ioType;
+        string ioTypeName;
         string billSourceOrgCode;
         string inOutFlag;
         DateTime? outTime;
@@ -165,10 +172,26 @@
         [DisplayName("计费上一网点")]
         public string PreviousOrgCode
         {
-            // Only the previous organisation code is carried; this type has no matching name
-            // property.
+            // Replacing a code that is already set clears PreviousOrgName, which would otherwise
+            // describe the organisation that was just replaced.
             get { return previousOrgCode; }
-            set { previousOrgCode = value; }
+            set
+            {
+                previousOrgName = NameAfterCodeChange(previousOrgCode, value, previousOrgName);
+                previousOrgCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 计费上一网点名称
+        /// </summary>
+        [DataMember(Name = "PreviousOrgName", EmitDefaultValue = false)]
+        [DisplayName("计费上一网点名称")]
+        public string PreviousOrgName
+        {
+            // Null means that no name was supplied; the member is then absent from the output.
+            get { return previousOrgName; }
+            set { previousOrgName = value; }
         }
 
         /// <summary>
@@ -178,10 +201,26 @@
         [DisplayName("计费下一网点")]
         public string NextOrgCode
         {
-            // As with the previous organisation, only the code is kept here, and no name
-            // accompanies it.
+            // As with the previous organisation, replacing a code that is already set clears
+            // NextOrgName.
             get { return nextOrgCode; }
-            set { nextOrgCode = value; }
+            set
+            {
+                nextOrgName = NameAfterCodeChange(nextOrgCode, value, nextOrgName);
+                nextOrgCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 计费下一网点名称
+        /// </summary>
+        [DataMember(Name = "NextOrgName", EmitDefaultValue = false)]
+        [DisplayName("计费下一网点名称")]
+        public string NextOrgName
+        {
+            // Null means that no name was supplied; the member is then absent from the output.
+            get { return nextOrgName; }
+            set { nextOrgName = value; }
         }
 
         /// <summary>
@@ -213,9 +252,25 @@
         [DisplayName("收发类型")]
         public string IoType
         {
-            // Only the code is stored; this type has no IoTypeName property.
+            // Holds the code. Replacing a code that is already set clears IoTypeName.
             get { return ioType; }
-            set { ioType = value; }
+            set
+            {
+                ioTypeName = NameAfterCodeChange(ioType, value, ioTypeName);
+                ioType = value;
+            }
+        }
+
+        /// <summary>
+        /// 收发类型名称
+        /// </summary>
+        [DataMember(Name = "IoTypeName", EmitDefaultValue = false)]
+        [DisplayName("收发类型名称")]
+        public string IoTypeName
+        {
+            // Null means that no name was supplied; the member is then absent from the output.
+            get { return ioTypeName; }
+            set { ioTypeName = value; }
         }
 
         /// <summary>
@@ -311,5 +366,59 @@
             get { return dataId; }
             set { dataId = value; }
         }
+
+        /// <summary>
+        /// Sets the previous organisation code and its name together. The result does not depend
+        /// on what the record held before.
+        /// </summary>
+        /// <param name="code">计费上一网点</param>
+        /// <param name="name">计费上一网点名称, or null when it is not known</param>
+        public void SetPreviousOrg(string code, string name)
+        {
+            // The code goes first, because its setter may clear the name.
+            PreviousOrgCode = code;
+            PreviousOrgName = name;
+        }
+
+        /// <summary>
+        /// Sets the next organisation code and its name together. The result does not depend on
+        /// what the record held before.
+        /// </summary>
+        /// <param name="code">计费下一网点</param>
+        /// <param name="name">计费下一网点名称, or null when it is not known</param>
+        public void SetNextOrg(string code, string name)
+        {
+            // The code goes first, because its setter may clear the name.
+            NextOrgCode = code;
+            NextOrgName = name;
+        }
+
+        /// <summary>
+        /// Sets the in/out type code and its name together. The result does not depend on what the
+        /// record held before.
+        /// </summary>
+        /// <param name="code">收发类型</param>
+        /// <param name="name">收发类型名称, or null when it is not known</param>
+        public void SetIoType(string code, string name)
+        {
+            // The code goes first, because its setter may clear the name.
+            IoType = code;
+            IoTypeName = name;
+        }
+
+        /// <summary>
+        /// Returns the name to keep when a code changes from oldCode to newCode.
+        /// </summary>
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name)
+        {
+            // JSON properties can arrive in any order. A name that was read before the first code
+            // belongs to that code and has to survive its assignment.
+            if (string.IsNullOrEmpty(oldCode) || oldCode == newCode)
+            {
+                return name;
+            }
+
+            return null;
+        }
     }
 }
